On the add-tables step, an item already in the report loses its original position as soon as the page posts back during an edit. If the user removes an item, then searches or pages the grid and removes another, Done can clean up the columns of the wrong item and skip the one that really went.

Every item should keep the position it had when the edit began, however many postbacks follow. Done should clean up exactly the items missing from the submitted selection, whatever the separate removed list says. A recorded position that is not a number should be refused like the other malformed numbers.

The selection string gives each item six fields, and the fourth is its saved index: a position for an item the report already had, or -1 for one added in the browser. Save depends on that position, because the removal loop walks the current report items by index and calls CReportColumnsManager.ActualOnDelete with the description of every row whose index is listed as removed. The position is therefore only useful if it means the same thing at the start of the edit and at the end.

Today it does not. GetViewStateReportItems reads the fourth field, compares it with "-1" and keeps only a bool, so the number is lost at parsing. SetSelectionToHtml then has to hand the client some index and uses saved[i] ? i : -1, the row's place in the current selection. That equals the original position only while nothing ahead of the row has been removed.

Take a report with Orders, Customers and Products at 0, 1 and 2. The user removes Orders and then pages the grid. The posted selection still says Customers 1 and Products 2, but the parser reduces both to true, and the next render emits AddItem calls with 0 for Customers and 1 for Products. If the user now removes Customers, the client most likely reports position 0. Save looks that up in the report's own items, finds Orders, and runs the hook on Orders. Customers is gone from the new list, yet its hook never runs.

There is a second half to the problem. Save takes the removed positions from HiddenFieldRemovedIndexes, which the client fills. The client probably starts that list again whenever the page renders, so removals made before a postback may be missing from it even if every number is right. Correcting the index in the AddItem call alone would leave Done relying on a list that covers only the latest stretch of the edit.

The selection itself already holds the answer. If every surviving item carries its original position, then any position in the report's items that no selection row carries belongs to a removed item. So I keep the number when parsing, pass it back unchanged, and let Save work out removals from what is left. That needs no new field and no change to the six-line layout.

I considered merging the posted removed list into view state on each postback. It would mean two records of the same fact that must agree, with rules for when to merge and when to clear, and it would still need stable positions underneath. Deriving removals from the selection leaves one record. The hidden field stays declared, since the client script still writes to it, but Save stops reading it, so a stray entry there no longer makes int.Parse throw.

Rows and saved indexes always travel together, so I put them in a small private class, ReportItemSelection, in place of a table plus an out list. Its Add method fills both at once, which keeps them aligned. GetAddedItems returns the rows whose saved index is -1, and ContainsSavedIndex says whether an original position is still present. Those are the only questions Save asks beyond the table itself.

The parser now needs a real number in the fourth field. Previously any text other than "-1" counted as saved, so even a stray word would pass. I use int.TryParse and throw in the same form as the IDReportTable check beside it, quoting the bad value and the whole string. Letting such a value through would give the item no usable position, and Save would then treat an item the user kept as removed.

Empty input needs a decision. The parser currently returns null for the table and for the flags when the string is null or empty. I return an empty selection instead, and the two null tests become IsEmpty tests. The outcome is the same: a non-empty string either yields at least one row or throws, so IsEmpty is true exactly where the table used to be null. SetSelectionToHtml still emits nothing in that case.

An empty selection on Done means no position is present, so the hook runs for every item the report has, which should match what the removed list says today when the user removes everything in one go. The report items themselves are still not replaced by an empty selection. That behaviour is debatable, but it is a separate question about whether a report may have no items, and I leave it as it is.

With the new lines, the earlier example goes as follows. After Orders is removed and the grid is paged, Customers is emitted with 1 and Products with 2. Removing Customers leaves only Products with 2. Save walks down from position 2: 2 is present and is kept, 1 is absent and the hook gets the description of Customers, 0 is absent and it gets the description of Orders. The descending order of the loop does not change.

Added items keep working. If the user also picks Invoices, its row carries -1 and is emitted as -1 again after every postback, so GetAddedItems returns it alone. It can never mask a removal, because the loop only asks about positions from 0 upwards. Removing Orders and adding it again in the same edit gives a row with -1 and a missing position 0, so the old item is cleaned up and the new one is prepared as an addition, which is the right reading of that sequence.

The first render is unaffected provided the initial string numbers the rows by position, which is probably the case since view state is seeded from the report's own items. The saved index and the row number then coincide. I also assume the report items stay the same between opening the page and pressing Done; the present code already rests on that when it looks up removed positions, so the change adds no new dependency.

A test should pin down the two-step removal: three items, one removed, a postback, another removed, then Done, with the hook called for exactly those two descriptions. Beside it I want the single removal without a postback, a mix of kept and added items across several postbacks, an empty selection, and a fourth field of "abc" that throws with the value in its message. It is also worth confirming in the browser that the client script writes the index it receives from AddItem back into the selection unchanged, because the fix rests on that round trip.

@@ -42,7 +42,8 @@
         /// </summary>
         protected HiddenField HiddenFieldSelection;
         /// <summary>
-        /// Newline-separated positions of removed items, which the client fills and Save reads.
+        /// Newline-separated positions of removed items, which the client fills. The client starts
+        /// this list again on every render, so Save works out removals from the selection instead.
         /// </summary>
         protected HiddenField HiddenFieldRemovedIndexes;
         protected System.Web.UI.WebControls.Label lblAddTables;
@@ -275,8 +276,71 @@
         #region methods for handling a view state
 
         /// <summary>
+        /// Parsed form of the selection string: the chosen rows and, for each row, the position it
+        /// had in the report when the edit started.
+        /// </summary>
+        private class ReportItemSelection
+        {
+            /// <summary>
+            /// Saved index of an item that was added during this edit.
+            /// </summary>
+            private const int NewItemIndex = -1;
+
+            private readonly dsViewReport.ViewReportItemDataTable items = new dsViewReport.ViewReportItemDataTable();
+            // Runs parallel to items: entry i belongs to row i.
+            private readonly List<int> savedIndexes = new List<int>();
+
+            public dsViewReport.ViewReportItemDataTable Items
+            {
+                get { return items; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return items.Count == 0; }
+            }
+
+            public void Add(bool isView, int idItem, string name, int savedIndex, int? idReportTable, string dictTableName)
+            {
+                CReportItemManager.AddNewReportItem(items, isView, idItem, name, idReportTable, dictTableName);
+                savedIndexes.Add(savedIndex);
+            }
+
+            /// <summary>
+            /// Original report position of the given selection row, or -1 for a new item.
+            /// </summary>
+            public int GetSavedIndex(int rowIndex)
+            {
+                return savedIndexes[rowIndex];
+            }
+
+            /// <summary>
+            /// Tells whether the item from the given original report position is still selected.
+            /// </summary>
+            public bool ContainsSavedIndex(int savedIndex)
+            {
+                return savedIndexes.Contains(savedIndex);
+            }
+
+            /// <summary>
+            /// Rows that were added in the browser during this edit, in selection order.
+            /// </summary>
+            public List<dsViewReport.ViewReportItemRow> GetAddedItems()
+            {
+                List<dsViewReport.ViewReportItemRow> addedItems = new List<dsViewReport.ViewReportItemRow>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (savedIndexes[i] == NewItemIndex)
+                        addedItems.Add(items[i]);
+                }
+                return addedItems;
+            }
+        }
+
+        /// <summary>
         /// Selection as six lines per item: isView, IDItem, name, saved index (-1 if new),
-        /// IDReportTable (-1 for none), dictionary table name.
+        /// IDReportTable (-1 for none), dictionary table name. The saved index is the item's
+        /// position in the report when the edit started, and postbacks must not renumber it.
         /// </summary>
         private String ViewStateReportString 
         {
@@ -291,19 +355,17 @@
         }        
 
         /// <summary>
-        /// Parses ViewStateReportString into a fresh report item table. The out list holds, per
-        /// row, whether the item was already part of the report. Both results are null when the
+        /// Parses ViewStateReportString into a fresh selection. The selection has no rows when the
         /// string is null or empty.
         /// </summary>
-        private dsViewReport.ViewReportItemDataTable GetViewStateReportItems(out List<bool> saved)
-        {
+        private ReportItemSelection GetViewStateReportItems()
+        {
+            ReportItemSelection selection = new ReportItemSelection();
             if (ViewStateReportString != null && ViewStateReportString != String.Empty)
             {
                 // Normalizing \r\n to \n accepts either line ending. A final empty field, such as
                 // a blank dictionary table name, is kept because empty entries are not removed.
                 string[] report_items = ViewStateReportString.Replace("\r\n", "\n").Split(new string[] { "\n" }, StringSplitOptions.None);
-                dsViewReport.ViewReportItemDataTable dtReportItems = new dsViewReport.ViewReportItemDataTable();
-                saved = new List<bool>();
                 // Every item takes exactly six fields, so a count that is not a multiple of six
                 // runs past the array end.
                 for (int i = 0; i < report_items.Length; i += 6)
@@ -316,10 +378,14 @@
                     if (!int.TryParse(strIdItem, out IdItem))
                         throw new Exception(String.Format("Error parsing int [idItem]: '{0}'. Whole data: {1}", strIdItem, ViewStateReportString));
                     string item_name = report_items[i + 2];
-                    // Any saved index other than "-1" marks an item that was in the report before
-                    // this edit. For example "false,12,Orders,0,-1," gives table 12, saved, with
-                    // no report table id.
-                    bool is_item_saved = (report_items[i + 3] != "-1");
+                    // Any saved index other than -1 marks an item that was in the report before
+                    // this edit. For example "false,12,Orders,0,-1," gives table 12, originally at
+                    // position 0, with no report table id.
+                    string strSavedIndex = report_items[i + 3];
+                    int savedIndex;
+                    // The number itself is needed, because Save finds removed items by position.
+                    if (!int.TryParse(strSavedIndex, out savedIndex))
+                        throw new Exception(String.Format("Error parsing int [savedIndex]: '{0}'. Whole data: {1}", strSavedIndex, ViewStateReportString));
                     string strIDReportTable = report_items[i + 4];
                     int IDReportTable;
                     if (!int.TryParse(strIDReportTable, out IDReportTable))
@@ -327,16 +393,10 @@
                     string dictTableName = report_items[i + 5];
 
                     // The -1 sentinel for the report table id becomes a null column value.
-                    CReportItemManager.AddNewReportItem(dtReportItems, is_view, IdItem, item_name, (IDReportTable == -1) ? null : new int?(IDReportTable), dictTableName);
-                    saved.Add(is_item_saved);
-                }
-                return dtReportItems;
-            }
-            else
-            {
-                saved = null;
-                return null;
-            }
+                    selection.Add(is_view, IdItem, item_name, savedIndex, (IDReportTable == -1) ? null : new int?(IDReportTable), dictTableName);
+                }
+            }
+            return selection;
         }
 
         private void SetViewStateReportItems(dsViewReport.ViewReportItemDataTable dtReportItems)
@@ -394,11 +454,12 @@
         /// </summary>
         private void SetSelectionToHtml()
         {
-            List<bool> saved;
-            dsViewReport.ViewReportItemDataTable dtReportItems = GetViewStateReportItems(out saved);
-
-            if (dtReportItems != null)
-            {
+            ReportItemSelection selection = GetViewStateReportItems();
+
+            if (!selection.IsEmpty)
+            {
+                dsViewReport.ViewReportItemDataTable dtReportItems = selection.Items;
+
                 // Counts repeats of a name so each duplicate gets its own description. For Orders,
                 // Customers, Orders the occurrence numbers are 0, 0 and 1.
                 Dictionary<string, int> occurance_order = new Dictionary<string, int>();
@@ -429,9 +490,9 @@
 
                     string isViewString = drViewStateReportItem.IsView ? "true" : "false";
                     string reportItemName = Common.EscapeValueForJavascript(drViewStateReportItem.Name);
-                    // Unsaved items keep -1 so that after another postback they are still treated
-                    // as new in Save.
-                    int indexInList = saved[i] ? i : -1;
+                    // The saved index goes back unchanged: new items keep -1, and the others keep
+                    // their original report position even when rows before them were removed.
+                    int indexInList = selection.GetSavedIndex(i);
                     int idReportTable = (drViewStateReportItem.IsIDReportTableNull()) ? -1 : drViewStateReportItem.IDReportTable;
 
                     // Passes a JavaScript null literal when removal is allowed, otherwise a
@@ -614,27 +675,21 @@
         /// </summary>
         private void Save()
         {
-            // Empty lines are dropped, but any other non-numeric entry makes int.Parse throw.
-            string[] removedIndexes = HiddenFieldRemovedIndexes.Value.Replace("\r\n", "\n").Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            List<int> removedIndexList = new List<int>(removedIndexes.Length);
-            foreach (string removedIndex in removedIndexes)
-                removedIndexList.Add(int.Parse(removedIndex));
-
-            List<bool> saved;
-            dsViewReport.ViewReportItemDataTable dtReportItemsOrg = GetViewStateReportItems(out saved);
+            ReportItemSelection selection = GetViewStateReportItems();
 
             // The dictionary's full item list, used only to look up table schemas.
             dsViewReport.ViewReportItemDataTable dtReportItemsOld = CManagerReportItems.GetReportItemsByDictName(DesignerParamsManager.dictName);
             dsViewReport.ViewReportItemDataTable dtReportItems = CReportItemManager.GetReportItems();
 
-            List<eXPorter2DataSets.dsViewReport.ViewReportItemRow> addedReportItems = new List<eXPorter2DataSets.dsViewReport.ViewReportItemRow>();
-
-            // Removed indexes refer to positions in the current buffered report items, so deletion
-            // hooks run on those rows' descriptions before the list is replaced.
+            List<dsViewReport.ViewReportItemRow> addedReportItems = selection.GetAddedItems();
+
+            // Saved indexes refer to positions in the current buffered report items, so a position
+            // that no selection row carries belongs to a removed item. Deletion hooks run on those
+            // rows' descriptions before the list is replaced.
             for (int i = dtReportItems.Count - 1; i >= 0; i--)
             {
                 dsViewReport.ViewReportItemRow drReportItem = dtReportItems[i];
-                bool removed = (removedIndexList.IndexOf(i) >= 0);
+                bool removed = !selection.ContainsSavedIndex(i);
                 
                 if (removed)
                     CReportColumnsManager.ActualOnDelete(drReportItem.Description);
@@ -642,15 +697,9 @@
             
             // With no selection string, the report items and their descriptions are left
             // unchanged.
-            if (dtReportItemsOrg != null)
-            {
-                for (int i = 0; i < dtReportItemsOrg.Count; i++)
-                {
-                    dsViewReport.ViewReportItemRow drViewStateReportItem = dtReportItemsOrg[i];
-                    // Rows whose saved flag is false were added in the browser during this edit.
-                    if (!saved[i])
-                        addedReportItems.Add(drViewStateReportItem);
-                }
+            if (!selection.IsEmpty)
+            {
+                dsViewReport.ViewReportItemDataTable dtReportItemsOrg = selection.Items;
 
                 foreach (dsViewReport.ViewReportItemRow drReportItemOrg in dtReportItemsOrg)
                     if (!drReportItemOrg.IsView)
